Reading fairs as objects fails outright when the view in the chosen schema returns FairId or FK_FairCatalogId as text rather than as a native Guid. The other columns tolerate a convertible type, so a country id held as "7" loads, yet one textual identifier throws InvalidCastException and the whole list or object is lost. Both GetListObject overloads and GetObject should accept these two columns as a Guid or as Guid text, and behave identically. Text that is not a valid Guid must still fail, with a FormatException. Everything else those methods return should stay as it is.

The three methods that map rows by hand each carry their own copy of the same nineteen column reads. Seventeen of those reads go through Convert, which looks at the runtime type of the value and converts it when it can. The other two, FairId and FK_FairCatalogId, use a direct (Guid) cast. On a value typed as object that cast is an unboxing operation, so it succeeds only when the object is already a Guid.

That is the cause of the problem. A string holding a perfectly good identifier is not a boxed Guid, and the cast never tries to parse it. It throws InvalidCastException, and because the header says each query method rethrows exceptions unchanged, the caller gets that exception instead of any data. In the list methods a single such row is enough to lose every row already mapped.

The schema is a caller's choice, so this class cannot assume that every view it reads is typed the same way. A view that casts its key to a character type, or unions a Guid source with a text source, is probably the usual way to reach this. I have not established that such a view exists today; the weakness is that the mapping is lenient about numbers, dates and flags and strict about identifiers for no reason the code gives beyond the cast itself.

Take a row whose FairId is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" and whose FK_CountryId is the string "7". Under the present lines the FairId read comes first and throws InvalidCastException, so the country id is never reached, even though Convert.ToInt32 would turn it into 7. Under the new lines the text is parsed into the equivalent Guid, the mapping carries on, and the country id becomes 7 as the existing conversion intends.

Now take the ordinary case, where FairId is already a Guid. The present cast unboxes it and assigns it. In the new conversion the "as string" test gives null for a boxed Guid, so the value falls through to the very same cast and the same Guid is assigned. Nothing changes for views that return the native type.

For the conversion itself I want something narrow. Calling Convert.ToString on the value and parsing the result would handle both cases in one expression, but it would format and reparse every native Guid on every row, and it would turn unrelated types into text before complaining about them. Testing for string first keeps the native route direct and limits the new leniency to the one type I mean to accept.

Invalid text needs a deliberate decision. With FairId holding "N/A", the present cast throws InvalidCastException, whereas the Guid constructor throws FormatException. I prefer that to a TryParse that quietly leaves the property at its default, because a fair with an empty identifier looks like a loaded record and could be used as one. An empty string is treated the same way: it is not an identifier, so it fails rather than being taken for a missing value.

Other types keep failing as they do now. A number or a byte array in either column is not a string, so it reaches the cast and throws InvalidCastException. I could accept sixteen-byte arrays as well, but the byte order of such a column depends on how it was written, and guessing there could produce a wrong identifier without any error. That is a separate question and not one these lines can settle.

DBNull handling has to stay exactly where it is. Each read is guarded by a null and DBNull test before the value is touched, and the conversion sits inside that guard. A row with no catalog therefore still leaves FK_FairCatalogId at whatever a newly constructed view_CRFair gives it, and the new conversion never has to consider a null.

The remaining choice is where to put the fix. Replacing the cast in place would mean six separate spots, two in each of three copies, and it would leave the structure in which one copy can drift from the others. The requirement is that both list overloads and the single-object method behave identically, so I would rather have one row mapping that all three call. It is private and static, since it depends only on the DataRow it is given, and nothing in the public surface moves.

The column reads themselves go into that mapping in the same order and with the same conversions. Order matters slightly: when a row has two bad columns, the first one read decides which exception surfaces. Looking columns up by name also stays, so a result lacking one of the nineteen names still throws ArgumentException from the DataRow indexer.

GetObject has one extra wrinkle. It loops over the rows and breaks after the first, inside a branch that has already checked that the row count is above zero. Once mapping a row is a single call, that loop has no work left, and reading row zero directly gives the same object. With three matching rows, the present loop maps the first and breaks; the new line maps the first and returns it. The other two rows are never converted in either form, so a bad identifier in the second row still does not disturb the result.

The Limit variants stay out of this. They map through the ToList and ToObject extensions, as the header states, and whatever those do with textual identifiers belongs to that code. The header does need adjusting, because it speaks of several hand-written mappings and says nothing about identifiers arriving as text. The remark that the cast needs a real Guid also has to go, since it would no longer be true of the mapping as a whole.

Tests can use a fake IDataContext returning a prepared DataTable whose FairId and FK_FairCatalogId columns are typed as object. For each of the three methods I would pin a native Guid, its text form giving an equal Guid, and DBNull leaving the default. One case with "N/A" should expect FormatException, and one with an integer should expect InvalidCastException. For GetObject, a valid first row followed by an invalid second one should still return the first, which guards the replacement of the loop.

@@ -3,9 +3,10 @@
  * and returns them as a DataTable, as a list of view_CRFair objects or as one object. Each query
  * method builds its SELECT text by joining the schema, a dot, the bracketed view name and an
  * optional caller-supplied clause. It then hands that text and any parameters to GetData, or to
- * GetDataRows when paging. The hand-written mappings copy nineteen columns by name and leave a
- * property at its default when the column holds DBNull. The Limit variants instead take a
- * caller-chosen select list and map with the ToList and ToObject extensions. Each query method
+ * GetDataRows when paging. One hand-written mapping copies nineteen columns by name, accepts the
+ * two Guid columns as Guid or as text, and leaves a property at its default when the column holds
+ * DBNull. The Limit variants instead take a caller-chosen select list and map with the ToList and
+ * ToObject extensions. Each query method
  * rethrows any exception unchanged.
  */
 using ElleDor;
@@ -31,6 +32,47 @@
         }
 
         /// <summary>
+        /// Maps one row into a new view_CRFair. A column missing from the result makes the DataRow
+        /// indexer throw ArgumentException, and a DBNull value leaves the property at its default.
+        /// </summary>
+        private static view_CRFair MapRow(DataRow dr)
+        {
+            view_CRFair obj = new view_CRFair();
+            if (dr["FairId"] != null && dr["FairId"] != DBNull.Value) { obj.FairId = ToGuid(dr["FairId"]); }
+            if (dr["FairCode"] != null && dr["FairCode"] != DBNull.Value) { obj.FairCode = Convert.ToString(dr["FairCode"]); }
+            if (dr["FairName"] != null && dr["FairName"] != DBNull.Value) { obj.FairName = Convert.ToString(dr["FairName"]); }
+            if (dr["Links"] != null && dr["Links"] != DBNull.Value) { obj.Links = Convert.ToString(dr["Links"]); }
+            // A decimal 7 and the string "7" both give 7.
+            if (dr["FK_CountryId"] != null && dr["FK_CountryId"] != DBNull.Value) { obj.FK_CountryId = Convert.ToInt32(dr["FK_CountryId"]); }
+            if (dr["FK_FairCatalogId"] != null && dr["FK_FairCatalogId"] != DBNull.Value) { obj.FK_FairCatalogId = ToGuid(dr["FK_FairCatalogId"]); }
+            if (dr["Notes"] != null && dr["Notes"] != DBNull.Value) { obj.Notes = Convert.ToString(dr["Notes"]); }
+            if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value) { obj.StartDate = Convert.ToDateTime(dr["StartDate"]); }
+            if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value) { obj.EndDate = Convert.ToDateTime(dr["EndDate"]); }
+            // A bit column's bool passes through unchanged, and any nonzero number gives true.
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
+            if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
+            if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
+            if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
+            if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
+            if (dr["CountryName"] != null && dr["CountryName"] != DBNull.Value) { obj.CountryName = Convert.ToString(dr["CountryName"]); }
+            if (dr["ContinentName"] != null && dr["ContinentName"] != DBNull.Value) { obj.ContinentName = Convert.ToString(dr["ContinentName"]); }
+            if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
+            return obj;
+        }
+
+        /// <summary>
+        /// Accepts a Guid or its text form. Text that is not a Guid throws FormatException, and any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            string text = value as string;
+            return text != null ? new Guid(text) : (Guid)value;
+        }
+
+        /// <summary>
         /// Returns every row and column of the view as fetched. With schema "dbo" the text sent is
         /// SELECT * FROM dbo.[view_CRFair].
         /// </summary>
@@ -80,34 +122,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    obj = new view_CRFair();
-                    // Each line reads a column by name. A column missing from the result makes the
-                    // DataRow indexer throw ArgumentException, and a DBNull value leaves the
-                    // property at its default. The direct (Guid) cast needs the column to actually
-                    // hold a Guid, while the Convert calls accept any convertible source type.
-                    if (dr["FairId"] != null && dr["FairId"] != DBNull.Value) { obj.FairId = (Guid)dr["FairId"]; }
-                    if (dr["FairCode"] != null && dr["FairCode"] != DBNull.Value) { obj.FairCode = Convert.ToString(dr["FairCode"]); }
-                    if (dr["FairName"] != null && dr["FairName"] != DBNull.Value) { obj.FairName = Convert.ToString(dr["FairName"]); }
-                    if (dr["Links"] != null && dr["Links"] != DBNull.Value) { obj.Links = Convert.ToString(dr["Links"]); }
-                    // Convert.ToInt32 also accepts other numeric or string types, for example a
-                    // decimal 7 or the string "7" both give 7.
-                    if (dr["FK_CountryId"] != null && dr["FK_CountryId"] != DBNull.Value) { obj.FK_CountryId = Convert.ToInt32(dr["FK_CountryId"]); }
-                    if (dr["FK_FairCatalogId"] != null && dr["FK_FairCatalogId"] != DBNull.Value) { obj.FK_FairCatalogId = (Guid)dr["FK_FairCatalogId"]; }
-                    if (dr["Notes"] != null && dr["Notes"] != DBNull.Value) { obj.Notes = Convert.ToString(dr["Notes"]); }
-                    if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value) { obj.StartDate = Convert.ToDateTime(dr["StartDate"]); }
-                    if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value) { obj.EndDate = Convert.ToDateTime(dr["EndDate"]); }
-                    // Convert.ToBoolean passes a bit column's bool through unchanged and turns any
-                    // nonzero number into true.
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
-                    if (dr["CountryName"] != null && dr["CountryName"] != DBNull.Value) { obj.CountryName = Convert.ToString(dr["CountryName"]); }
-                    if (dr["ContinentName"] != null && dr["ContinentName"] != DBNull.Value) { obj.ContinentName = Convert.ToString(dr["ContinentName"]); }
-                    if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
+                    obj = MapRow(dr);
                     list.Add(obj);
                 }
                 return list;
@@ -133,26 +148,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    obj = new view_CRFair();
-                    if (dr["FairId"] != null && dr["FairId"] != DBNull.Value) { obj.FairId = (Guid)dr["FairId"]; }
-                    if (dr["FairCode"] != null && dr["FairCode"] != DBNull.Value) { obj.FairCode = Convert.ToString(dr["FairCode"]); }
-                    if (dr["FairName"] != null && dr["FairName"] != DBNull.Value) { obj.FairName = Convert.ToString(dr["FairName"]); }
-                    if (dr["Links"] != null && dr["Links"] != DBNull.Value) { obj.Links = Convert.ToString(dr["Links"]); }
-                    if (dr["FK_CountryId"] != null && dr["FK_CountryId"] != DBNull.Value) { obj.FK_CountryId = Convert.ToInt32(dr["FK_CountryId"]); }
-                    if (dr["FK_FairCatalogId"] != null && dr["FK_FairCatalogId"] != DBNull.Value) { obj.FK_FairCatalogId = (Guid)dr["FK_FairCatalogId"]; }
-                    if (dr["Notes"] != null && dr["Notes"] != DBNull.Value) { obj.Notes = Convert.ToString(dr["Notes"]); }
-                    if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value) { obj.StartDate = Convert.ToDateTime(dr["StartDate"]); }
-                    if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value) { obj.EndDate = Convert.ToDateTime(dr["EndDate"]); }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
-                    if (dr["CountryName"] != null && dr["CountryName"] != DBNull.Value) { obj.CountryName = Convert.ToString(dr["CountryName"]); }
-                    if (dr["ContinentName"] != null && dr["ContinentName"] != DBNull.Value) { obj.ContinentName = Convert.ToString(dr["ContinentName"]); }
-                    if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
+                    obj = MapRow(dr);
                     list.Add(obj);
                 }
                 return list;
@@ -206,34 +202,8 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRFair] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_CRFair obj = new view_CRFair();
-
-                    // The loop body runs at most once, because the break after mapping keeps only
-                    // the first row.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["FairId"] != null && dr["FairId"] != DBNull.Value) { obj.FairId = (Guid)dr["FairId"]; }
-                        if (dr["FairCode"] != null && dr["FairCode"] != DBNull.Value) { obj.FairCode = Convert.ToString(dr["FairCode"]); }
-                        if (dr["FairName"] != null && dr["FairName"] != DBNull.Value) { obj.FairName = Convert.ToString(dr["FairName"]); }
-                        if (dr["Links"] != null && dr["Links"] != DBNull.Value) { obj.Links = Convert.ToString(dr["Links"]); }
-                        if (dr["FK_CountryId"] != null && dr["FK_CountryId"] != DBNull.Value) { obj.FK_CountryId = Convert.ToInt32(dr["FK_CountryId"]); }
-                        if (dr["FK_FairCatalogId"] != null && dr["FK_FairCatalogId"] != DBNull.Value) { obj.FK_FairCatalogId = (Guid)dr["FK_FairCatalogId"]; }
-                        if (dr["Notes"] != null && dr["Notes"] != DBNull.Value) { obj.Notes = Convert.ToString(dr["Notes"]); }
-                        if (dr["StartDate"] != null && dr["StartDate"] != DBNull.Value) { obj.StartDate = Convert.ToDateTime(dr["StartDate"]); }
-                        if (dr["EndDate"] != null && dr["EndDate"] != DBNull.Value) { obj.EndDate = Convert.ToDateTime(dr["EndDate"]); }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { obj.Inactive = Convert.ToBoolean(dr["Inactive"]); }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { obj.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { obj.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                        if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value) { obj.CreateFullName = Convert.ToString(dr["CreateFullName"]); }
-                        if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value) { obj.ModifyFullName = Convert.ToString(dr["ModifyFullName"]); }
-                        if (dr["CountryName"] != null && dr["CountryName"] != DBNull.Value) { obj.CountryName = Convert.ToString(dr["CountryName"]); }
-                        if (dr["ContinentName"] != null && dr["ContinentName"] != DBNull.Value) { obj.ContinentName = Convert.ToString(dr["ContinentName"]); }
-                        if (dr["FairCatalogName"] != null && dr["FairCatalogName"] != DBNull.Value) { obj.FairCatalogName = Convert.ToString(dr["FairCatalogName"]); }
-                        break;
-                    }
-                    return obj;
+                    // Only the first row is mapped, however many match.
+                    return MapRow(dt.Rows[0]);
                 }
                 else
                 {
